Creating the long-lived import/export context for cost allocation hierarchies can go wrong quietly. If a service cannot be resolved, the scope opened for it is never disposed. If a resolved service lacks the many-entities capability, the caller still receives a context, with null in place of that service, and any failure surfaces later, far from its cause. We want creation to return a complete context, or fail immediately with an error naming the unsuitable service and leave nothing open. The short-lived scope handling, now repeated in the validator, service and setup actions, should be written once, with their behaviour unchanged.

CreateLifeTimeScopeContext opens a child scope from the container, resolves the validation service and the import service from it, and passes all three to a LifetimeScopeImportExportStockContext. On the good path, leaving the scope open is deliberate, because the returned context carries it onward. The trouble lies in the paths where no usable context comes out.

The first gap is ownership during construction. Between BeginLifetimeScope and the return, the scope exists only in a local variable. If either Resolve call throws, or the constructor of the context does, the method exits without disposing that scope and the caller has nothing to dispose either. Whatever the scope had already created stays undisposed with it, which probably includes a DbContext when the services depend on one.

The second gap is the pair of "as" conversions. Each service is resolved through its own interface and then converted to the many-entities interface that the context takes. When the concrete class does not implement it, "as" yields null and the null goes straight into the constructor. Nothing in this method notices, so a registration mistake can turn into a null reference much later, in code that has no idea which registration is to blame.

Take one concrete input: the validation service resolves, but resolving IImportExportCostAllocationHierarchyService throws Autofac's DependencyResolutionException. Under the present lines that exception reaches the caller and the scope, already holding the validation service, is left open. Under the new lines the same exception reaches the caller, because the catch block ends in a bare throw, but the scope is disposed first.

Now take a registration where the import service is a class called PlainHierarchyService that implements only its own service interface. Today the method returns a context whose third argument was null. Afterwards it throws an InvalidOperationException reading "PlainHierarchyService is registered as IImportExportCostAllocationHierarchyService but does not implement IManyEntitiesImportService`1.", and the scope is disposed. The backtick and digit are how Type.Name prints a generic interface. I accept that, since the full name with its type arguments would be far harder to read.

A direct cast in place of "as" would also fail early, and it is shorter. I prefer the explicit check because an InvalidCastException talks only about two types, whereas the useful fact here is the registration: which service interface was asked for, which class answered, and which capability is missing. Both conversions need that same treatment, so a small generic resolve method serves them, with the capability constrained to a reference type so that "as" stays legal.

That null result is the one thing a caller could notice on a path that does not throw today. If some consumer treats a missing many-entities service as a signal to fall back to row-by-row work, it would now get an exception. I consider a context with a hole in it a fault and not a feature, but how the context handles null still has to be checked before this goes in.

The try block has to cover the constructor call as well as the two resolutions, since the context does not own anything until its constructor has finished. Returning from inside the try keeps that boundary plain: once the return expression has been evaluated, responsibility moves to the context. A using block would be wrong here, because it would also dispose the scope on success and hand the caller dead services. Catching everything is fine as the block swallows nothing.

The other half of the work is the short-lived scopes. ValidatorAction, ServiceAction and SetupAction each write out the same pattern: begin a scope, resolve a service, invoke the delegate, dispose. Only ValidatorAction carries the warning that a delegate must not hold on to the service, though it applies equally to the other two. With the ownership rules being tightened, I want the rule for borrowed scopes stated and implemented in one private method, so the contrast with the scope that is handed over is easy to see.

That method is generic over the service interface and takes the caller's delegate. The delegates arriving at the overrides are typed against the broader interfaces, IEntityValidationService and IDataTransferStorage, while resolution goes through the specific ones. Action is contravariant in its parameter, so an action on the broader interface can be passed where an action on the derived one is expected. No wrapper lambda is needed, and each simple override shrinks to a single call.

SetupAction needs something more, because it switches off LazyLoadingEnabled and ProxyCreationEnabled on the scope's DbContext before resolving the service. The order matters: the existing comment promises the settings are in place before any query through that context. So the shared method accepts an optional preparation step that runs on the fresh scope ahead of the service resolution. SetupAction passes its DbContext lines as that step, and the other two omit it, so they still never touch the DbContext settings.

It is tempting to apply the same DbContext settings to the long-lived context while I am there. I leave that alone. The present method does not change them, and the import path may rely on lazy navigation properties or proxies when it stores rows. Changing how entities load is a separate decision with its own risks, and mixing it in would make a failure during import harder to attribute. The same reasoning keeps the settings out of the validator and service actions.

On compatibility, the public method keeps its name, parameters and return type, and the overrides keep their signatures. StockAdministrationDataTransferContext constructs this configuration with just the container, and that keeps working because the constructor is not touched. The comment on the container field does need rewording, since it says every method begins its own child scope, which stops being true once the actions share one. The header comment also gains a sentence about the failed case.

Tests should pin the failure paths first: a throwing service registration propagates its exception and disposes a tracked component from the scope; a service without the many-entities interface gives InvalidOperationException naming the class and both interfaces, again with disposal. A successful creation must leave the scope usable after the method returns. For the short-lived actions, a test should confirm disposal both after a normal delegate and after one that throws, and that SetupAction has both DbContext flags false by the time the service is constructed.

@@ -5,6 +5,7 @@
  * the shared container. Each action resolves one service, runs the caller's delegate on it, and
  * disposes the scope when the delegate returns. CreateLifeTimeScopeContext instead leaves its
  * scope open and passes it, together with both services, to a context that outlives the call.
+ * If that context cannot be built, the scope is disposed and the exception goes to the caller.
  */
 using Autofac;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -22,8 +23,8 @@
     public class ImportExportCostAllocationHierarchyConfiguration : EntityConfiguration<ImportExportCostAllocationHierarchy>, ILifetimeScopeContextProvider<ImportExportCostAllocationHierarchy>
     {
         /// <summary>
-        /// This is the root container from which every method here begins its own child scope. The
-        /// class keeps no other state between calls.
+        /// This is the root container. RunInScope and CreateLifeTimeScopeContext begin every child
+        /// scope from it. The class keeps no other state between calls.
         /// </summary>
         private readonly IContainer _container;
 
@@ -77,31 +78,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the delegate on one service from a new scope. The optional prepare step sees the
+        /// scope before the service is resolved. The scope, and anything it created, is disposed as
+        /// soon as the delegate returns or throws, so the delegate must not keep the service for
+        /// later use.
+        /// </summary>
+        private void RunInScope<TService>(Action<TService> action, Action<ILifetimeScope> prepare = null)
+        {
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                prepare?.Invoke(scope);
+
+                var service = scope.Resolve<TService>();
+                action.Invoke(service);
+            }
+        }
+
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportCostAllocationHierarchy>> action)
         {
-            // The scope, and anything it created, is disposed as soon as the delegate returns, so
-            // the delegate must not keep the service for later use.
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                var validationService = scope.Resolve<IImportExportCostAllocationHierarchyValidationService>();
-
-                action.Invoke(validationService);
-            }
+            RunInScope<IImportExportCostAllocationHierarchyValidationService>(action);
         }
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportCostAllocationHierarchy>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                var service = scope.Resolve<IImportExportCostAllocationHierarchyService>();
-
-                action.Invoke(service);
-            }
+            RunInScope<IImportExportCostAllocationHierarchyService>(action);
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportCostAllocationHierarchy>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            RunInScope<IImportExportCostAllocationHierarchyService>(action, scope =>
             {
                 var dbContext = scope.Resolve<DbContext>();
                 // Lazy loading and proxy creation are switched off on this scope's DbContext
@@ -109,22 +115,47 @@
                 // query made through that context.
                 dbContext.Configuration.LazyLoadingEnabled = false;
                 dbContext.Configuration.ProxyCreationEnabled = false;
+            });
+        }
 
-                var service = scope.Resolve<IImportExportCostAllocationHierarchyService>();
-                action.Invoke(service);
+        /// <summary>
+        /// Returns a complete context or throws. On success the scope stays open inside the
+        /// returned context, which holds it alongside the services resolved from it.
+        /// </summary>
+        public ILifetimeScopeContext<ImportExportCostAllocationHierarchy> CreateLifeTimeScopeContext()
+        {
+            var scope = _container.BeginLifetimeScope();
+
+            try
+            {
+                return new LifetimeScopeImportExportStockContext<ImportExportCostAllocationHierarchy>(
+                    scope,
+                    ResolveAs<IImportExportCostAllocationHierarchyValidationService, Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationHierarchy>>(scope),
+                    ResolveAs<IImportExportCostAllocationHierarchyService, Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationHierarchy>>(scope));
+            }
+            catch
+            {
+                // No context owns the scope yet, so nobody else would dispose it.
+                scope.Dispose();
+                throw;
             }
         }
 
-        public ILifetimeScopeContext<ImportExportCostAllocationHierarchy> CreateLifeTimeScopeContext()
+        /// <summary>
+        /// Resolves a service by its own interface and returns it as the many-entities interface
+        /// the context needs. A registered class that lacks that interface is reported by name.
+        /// </summary>
+        private static TMany ResolveAs<TService, TMany>(ILifetimeScope scope)
+            where TMany : class
         {
-            // This scope is not disposed here. It stays open inside the returned context, which
-            // holds it alongside the services resolved from it.
-            var scope = _container.BeginLifetimeScope();
+            var service = scope.Resolve<TService>();
+            var result = service as TMany;
 
-            var result = new LifetimeScopeImportExportStockContext<ImportExportCostAllocationHierarchy>(
-                scope,
-                scope.Resolve<IImportExportCostAllocationHierarchyValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationHierarchy>,
-                scope.Resolve<IImportExportCostAllocationHierarchyService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationHierarchy>);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"{service.GetType().Name} is registered as {typeof(TService).Name} but does not implement {typeof(TMany).Name}.");
+            }
 
             return result;
         }
